In the dev system catalog item, the root process is named after the item tree the builder creates, but its alias name is always the requested constant. The two names only agree when the builder keeps the requested name unchanged. If it does not, anything that finds the process by alias misses it or finds a mismatched name. The root process name and its alias should always come from the same value.

`Build` asks the builder for a catalog item named `LocalName`, then creates the root process with `itemTree.Name`. It then writes `Symbols.AliasName` with `LocalName` again. So the process name is whatever the builder decided the tree is called, while the alias is the name we asked for. These are two sources for what is meant to be one name. The alias is the name other parts of the system model use for this top-level type. Instantiation elsewhere goes through `DevSystemCatalogItem.Name`, which is also built from `LocalName`. If the alias drifts from the process name, the catalog entry ends up with two identities.

Today the two probably agree, because the tree is created from `LocalName` and the builder most likely keeps it verbatim. The code does not rely on that, though: it deliberately passes `itemTree.Name` to `CreateRootProcess` instead of `LocalName`. That suggests the tree's name is the authoritative one. The alias is the odd one out.

I could go the other way and pass `LocalName` to `CreateRootProcess` as well, so both use the constant. I prefer to follow the tree. The builder owns the created item, and the existing call already trusts `itemTree.Name` for the process. Keeping that and making the alias follow it means the two can never disagree, whatever the builder does with the requested name. So I read `itemTree.Name` once into a local and use it for both `CreateRootProcess` and the `AliasName` value. Reading it once also makes it obvious to the next reader that both values are the same.

An example. Suppose the builder keeps the requested name, so `itemTree.Name` equals `LocalName`. Then today both the process name and the alias are `LocalName`, and after the change they still are. Nothing observable changes in the normal case. Suppose instead the builder hands back a tree named `LocalName` plus some suffix. Today the process carries the suffixed name while the alias stays the bare `LocalName`. After the change, both carry the suffixed name.

The type of `itemTree.Name` is whatever `CreateRootProcess` already accepts as a name. The tree was created from a string, so it is probably a string, which the alias symbol also takes today via `LocalName`. That should still be checked when compiling. The platform type, cardinality and the two visibility flags are untouched. `LocalName` and `Name` keep their values, so callers that instantiate through `DevSystemCatalogItem.Name` see no difference. The doc comment on `LocalName` currently just calls it the type's definition name. I am expanding it to say that it is the name requested for the catalog item and that the root process and alias take the created tree's name. That way nobody reintroduces the constant for the alias later.

A test should build this catalog item with a builder and assert two things. First, the root process's `AliasName` equals the root process name. Second, with a builder that returns the requested name unchanged, both still equal `LocalName`. A builder double that renames the tree would pin down the case that currently diverges.

@@ -13,7 +13,8 @@
     internal class DevSystemCatalogItem : ICatalogItemExport<DevSystemKind>
     {
         /// <summary>
-        /// The type's definition name
+        /// The type's definition name. This is the name requested for the catalog item; the root
+        /// process and its alias both take the name of the item tree the builder actually creates.
         /// </summary>
         public const string LocalName = DevSystem.ModelDefinitionTypeLocalName;
 
@@ -30,11 +31,15 @@
             // Add the catalog item.
             var itemTree = builder.CreateCatalogItem(LocalName);
 
+            // The root process and its alias must carry the same name, so read it once from the
+            // item tree instead of mixing the created tree's name with the requested LocalName.
+            var processName = itemTree.Name;
+
             // Add the root Process DevSystem.
-            var rootProcess = builder.CreateRootProcess<DevSystemKind>(itemTree, itemTree.Name);
+            var rootProcess = builder.CreateRootProcess<DevSystemKind>(itemTree, processName);
 
-            // set alias name property
-            builder.SetValue(rootProcess, NationalInstruments.SystemModel.Symbols.AliasName, LocalName);
+            // set alias name property to match the root process name
+            builder.SetValue(rootProcess, NationalInstruments.SystemModel.Symbols.AliasName, processName);
 
             // set platform type to the default HostPlatformType
             builder.SetValue(rootProcess, NationalInstruments.SystemModel.PlatformSymbols.PlatformType, NationalInstruments.SystemModel.PlatformTypeConstants.HostPlatformXName);
